The preparation sequence runs 7-Zip three times: to list, to test and to extract the archive. Each run repeats the same steps by hand: build the call in the staging folder, check the exit code, and raise a data error with the tail of the output. The test and extract runs also repeat the same stage reporting, with null checks and the cap at 99 written inline. Any change to how a tool run is checked or reported has to be made in several places that can drift apart. The sequence should state this once. Messages, argument strings, the order of progress callbacks and results must stay exactly as they are now.

Prepare runs the external 7-Zip executable three times, and every run follows one shape. It awaits RunProcess with SevenZip, an argument string and StagingDirectory as the working folder. It then checks ExitCode against zero and throws InvalidDataException built from a translated message plus Tail of the output. The listing run passes no progress callback. The test and extract runs each pass an inline lambda that checks stageProgress for null and forwards Math.Min(99, percent) under their stage.

Around those runs, the pattern "if (stageProgress != null) stageProgress(stage, value)" appears five more times. It reports Verify with null at the start, Verify 0 before testing, Verify 100 after the test succeeds, Extract 0 before extracting and Extract 100 just before the setup path is returned. Counting the two lambdas, the null check is written out seven times. Only the comment on the test lambda explains the cap at 99, and the extract lambda repeats the cap silently.

This is a maintenance hazard more than a present bug. Suppose someone changes how a failed tool run is reported, or when the 0 and the cap are sent. The three runs and the two lambdas must then all be found and kept in step by eye. The failure texts already differ in form, and that makes drift easy to miss. The listing message is translated and then has "\n" appended outside I18n.T. The test and extract messages carry the newline inside the translated string.

I plan to add two private helpers. The first is a static Report method that holds the null check on stageProgress and forwards one update. Every direct stage call in Prepare becomes a call to it. The second is an instance method, RunSevenZip. It takes the argument string, the failure prefix, the cancellation token, the stage callback and a nullable stage. It runs SevenZip in StagingDirectory through RunProcess and throws InvalidDataException with the prefix plus Tail of the output when the exit code is not zero. Otherwise it returns the ProcessResult. When a stage is given, it first reports 0 for that stage and then passes RunProcess a callback that reports the capped percentage. The comment about the cap moves onto this helper, because that is now where the cap is applied.

The helper takes the failure text as a ready prefix rather than building it. That way each message keeps its present form character for character. The listing call passes I18n.T of its message plus "\n", and the other two pass their translated strings with the embedded newline. The argument strings also stay whole at each call site. I could have the helper assemble the switches, "-- " and the quoted first part. But the three commands differ in more than one switch, and the extract command slips the output folder in before the separator. A builder for that would hide more than it saves. Keeping the full string visible at each call also keeps the exact 7-Zip command easy to read.

Reporting 100 stays with the caller on purpose. For the test run, the caller reports 100 right after the helper returns, which is the same moment as today. For extraction, 100 is reported only after CheckExtractedTree, the search for SPFL27_setup.exe and the final cancellation check. Moving 100 into the helper would report completion before those checks, which is exactly what the cap at 99 exists to prevent. The helper's summary says plainly that 100 is the caller's job.

One subtle point is when RunProcess gets a progress callback at all. Today the test and extract runs always pass a lambda, even when stageProgress is null. RunProcess then reads stdout through ReadProgressOutput, which keeps only a bounded tail. The listing run passes none, so it reads the whole stream with ReadToEndAsync, and CheckListing needs that full text. In the helper, whether a callback is passed depends only on whether a stage is given, not on whether stageProgress is null. So the listing still gets full output, and the test and extract runs still go through the progress parser in every case. The test project calls Prepare without a stage callback, and that path keeps working because Report tolerates null.

The order of callbacks is preserved. Before testing, Prepare still calls progress with the "校验" message and then the Verify 0 report, which now happens at the start of the helper, before RunProcess. Extraction still creates extractDir, sends the "正在自动解压" phase text and then reports Extract 0 from inside the helper. The main form wires SetPhase and SetStage to these two callbacks, so it sees the same sequence as before.

Take a test run where 7-Zip prints a last percentage of 100 and exits with 0. Today stageProgress receives Verify 0, some capped values ending with Verify 99, and then Verify 100. With the helpers it receives the same: Report sends 0, the callback sends Math.Min(99, 100), which is 99, and Prepare sends 100 after the helper returns. Now take an extraction that exits with a nonzero code. Today Prepare throws InvalidDataException whose message is the translated "解压失败，原始下载文件已保留。\n" followed by the last 1800 characters of the joined output. With the helper, the same prefix arrives as the failure argument and is joined to the same Tail, so the message is identical. Extract 100 is never reported in either version.

Cancellation behaves as before. The helper awaits RunProcess directly, so an OperationCanceledException from the cancelled token passes through untouched, before any exit code is examined. The listing result still reaches CheckListing as before, and the compressed total and space checks after it are unchanged.

A test should pin down the order and values of stage updates for a successful Prepare. That means Verify null, Verify 0, Verify values no higher than 99, Verify 100, Extract 0, Extract values no higher than 99 and Extract 100. It should also confirm that Prepare with no stage callback still returns the setup path. A test with a damaged part should check that the thrown message begins with the verification failure text, and that no Verify 100 is reported.

@@ -130,7 +130,7 @@
                                       Action<InstallStage, int?> stageProgress = null) {
         if (!File.Exists(SevenZip))
             throw new FileNotFoundException(I18n.T("缺少解压组件，请重新解压完整的安装助手文件夹。"), SevenZip);
-        if (stageProgress != null) stageProgress(InstallStage.Verify, null);
+        Report(stageProgress, InstallStage.Verify, null);
         PackageRules.CheckTarget(target, downloads);
         // There must be exactly PartCount parts, with the part at index i numbered i + 1, so gaps,
         // duplicates and wrong order are all rejected.
@@ -169,9 +169,8 @@
         progress(I18n.T("正在读取文件清单…"));
         // The technical listing lets CheckListing return the compressed total that the space
         // checks below rely on.
-        ProcessResult listing = await RunProcess(SevenZip, "l -slt -sccUTF-8 -- " + PackageRules.Quote(firstPart),
-                                    StagingDirectory, cancellation);
-        if (listing.ExitCode != 0) throw new InvalidDataException(I18n.T("无法读取压缩包文件清单。") + "\n" + Tail(listing.Output));
+        ProcessResult listing = await RunSevenZip("l -slt -sccUTF-8 -- " + PackageRules.Quote(firstPart),
+                                    I18n.T("无法读取压缩包文件清单。") + "\n", cancellation, stageProgress, null);
         long compressed = PackageRules.CheckListing(listing.Output);
         const long outputReserve = 1024L * 1024 * 1024;
         const long uncompressedLimit = 40L * 1024 * 1024 * 1024;
@@ -183,26 +182,16 @@
         PackageRules.CheckSpace(downloads, checked(compressed + outputReserve + (sameVolume ? uncompressedLimit : 0L)));
         if (!sameVolume) PackageRules.CheckSpace(target, uncompressedLimit + outputReserve);
         progress(I18n.T("正在校验全部 8 个分卷，请稍候…"));
-        if (stageProgress != null) stageProgress(InstallStage.Verify, 0);
-        ProcessResult test = await RunProcess(SevenZip, "t -y -sccUTF-8 -bsp1 -bso1 -bse2 -- " + PackageRules.Quote(firstPart),
-                                 StagingDirectory, cancellation, percent => {
-                                     // The value is capped at 99 so that 100 is reported only
-                                     // after the exit code confirms success.
-                                     if (stageProgress != null) stageProgress(InstallStage.Verify, Math.Min(99, percent));
-                                 });
-        if (test.ExitCode != 0) throw new InvalidDataException(I18n.T("分卷完整性校验失败，未开始安装。\n") + Tail(test.Output));
-        if (stageProgress != null) stageProgress(InstallStage.Verify, 100);
+        await RunSevenZip("t -y -sccUTF-8 -bsp1 -bso1 -bse2 -- " + PackageRules.Quote(firstPart),
+                          I18n.T("分卷完整性校验失败，未开始安装。\n"), cancellation, stageProgress, InstallStage.Verify);
+        Report(stageProgress, InstallStage.Verify, 100);
         // 解压到暂存目录，不写入用户的游戏安装目录。
         string extractDir = Path.Combine(StagingDirectory, "extracted");
         Directory.CreateDirectory(extractDir);
         progress(I18n.T("正在自动解压，完成后将接续原版安装…"));
-        if (stageProgress != null) stageProgress(InstallStage.Extract, 0);
-        ProcessResult extract = await RunProcess(SevenZip,
+        await RunSevenZip(
             "x -y -sccUTF-8 -bsp1 -bso1 -bse2 -o" + PackageRules.Quote(extractDir) + " -- " + PackageRules.Quote(firstPart),
-            StagingDirectory, cancellation, percent => {
-                if (stageProgress != null) stageProgress(InstallStage.Extract, Math.Min(99, percent));
-            });
-        if (extract.ExitCode != 0) throw new InvalidDataException(I18n.T("解压失败，原始下载文件已保留。\n") + Tail(extract.Output));
+            I18n.T("解压失败，原始下载文件已保留。\n"), cancellation, stageProgress, InstallStage.Extract);
         // Any link anywhere in the extracted tree stops the install before a setup file is chosen.
         CheckExtractedTree(extractDir);
         string[] setups = Directory.GetFiles(extractDir, "SPFL27_setup.exe", SearchOption.AllDirectories);
@@ -210,8 +199,35 @@
         // the install.
         if (setups.Length != 1) throw new InvalidDataException(I18n.T("解压结果中未找到唯一的 SPFL27_setup.exe，已停止自动安装。"));
         cancellation.ThrowIfCancellationRequested();
-        if (stageProgress != null) stageProgress(InstallStage.Extract, 100);
+        Report(stageProgress, InstallStage.Extract, 100);
         return setups[0];
+    }
+
+    /// <summary>
+    /// Runs one 7-Zip command inside StagingDirectory and throws InvalidDataException with the
+    /// failure text and the tail of the output when the exit code is not zero. When a stage is
+    /// given, 0 is reported before the run and percentages are capped at 99, so 100 is reported by
+    /// the caller only after the exit code and any later checks confirm success. Without a stage
+    /// no progress callback is passed, so the full output is returned.
+    /// </summary>
+    async Task<ProcessResult> RunSevenZip(string arguments, string failure, CancellationToken cancellation,
+                                          Action<InstallStage, int?> stageProgress, InstallStage? stage) {
+        Action<int> percent = null;
+        if (stage.HasValue) {
+            InstallStage current = stage.Value;
+            Report(stageProgress, current, 0);
+            percent = value => Report(stageProgress, current, Math.Min(99, value));
+        }
+        ProcessResult result = await RunProcess(SevenZip, arguments, StagingDirectory, cancellation, percent);
+        if (result.ExitCode != 0) throw new InvalidDataException(failure + Tail(result.Output));
+        return result;
+    }
+
+    /// <summary>
+    /// Passes one stage update to the optional callback; a null callback ignores it.
+    /// </summary>
+    static void Report(Action<InstallStage, int?> stageProgress, InstallStage stage, int? percent) {
+        if (stageProgress != null) stageProgress(stage, percent);
     }
 
     static async Task CopyFile(string source, string destination, CancellationToken cancellation) {
